The equipment menu spells out what each slot key ("Headwear", "Body", "Collar", "Slot1" to "Slot3") means three separate times: when equipping, when removing, and when deciding whether the remove button can be pressed. Adding or renaming a slot means keeping all three in step by hand. The meaning of a key should live in one spot for reading and one for writing, with equipping and removing behaving as today for all six keys. One visible difference is wanted: an unrecognised key currently leaves the remove button pressable although nothing can be removed, and it should be off.

The menu remembers which slot the player is working on as a plain string, EquipTypeSave, and everything after that depends on turning the string into a property of the active party member. That translation is written out in full in three methods. SelectEquip has a six-way chain that reads the old item and writes the new one, RemoveEquip has a six-way chain that reads the old item and writes null, and PopulateEquipment has a null check per kind, with a nested chain on the suffix for the charm slots.

The copies agree today for the six known keys, so equipping and removing are not broken. The trouble is that nothing keeps them in agreement. If a seventh slot appears and SelectEquip learns it but RemoveEquip does not, the player can put something on and never take it off, and the compiler has no objection. Each chain is also long enough that a slip such as reading Slot2 and writing Slot3 would be easy to miss.

There is already one small mismatch between them. PopulateEquipment starts with Active set to true and only turns it false when a branch it recognises finds an empty slot. A key that no check recognises therefore ends with Active still true, which means the remove button is on, while RemoveEquip matches no branch for the same key and has nothing to take off. The default is the wrong way round: the flag should be true because an item was found, not because nobody looked.

I want two private helpers, GetEquipped and SetEquipped, each taking the member and the key. GetEquipped returns the worn item, or null when the slot is empty or the key is unknown. SetEquipped writes an item into the slot, accepts null to clear it, and does nothing for an unknown key. SelectEquip then becomes a read followed by a write of the selected button's item, RemoveEquip becomes the same read followed by a write of null, and Active becomes the single question of whether GetEquipped returns something.

I considered folding SelectEquip and RemoveEquip into one swap method as well, since both return the displaced item afterwards. I leave that alone. The two differ in what they do with the chosen item's count, and the duplication that can drift in a harmful way is the key mapping, not the few lines that hand an item back. An enum in place of the strings would be stricter, but PopulateEquipment is public and takes a string, which the slot buttons probably pass in from the scene or from setup code, so changing its type would reach beyond this class for little extra gain.

For the shape of the helpers I prefer a switch to another chain of else-ifs. Each key gets one case, the cases line up between the reader and the writer, and a missing one is easy to spot when the two sit next to each other. They stay private, because nobody outside the menu needs them and the key strings are its own vocabulary.

The casts move into SetEquipped unchanged. An `as` cast on the wrong kind of item still yields null, so a mismatched item still clears the slot just as it does now. Casting null also yields null, which is what lets RemoveEquip share the same writer rather than needing a separate clearing routine. Headwear and body keep going through SetHeadwear and SetBody, while the collar and the charm slots are assigned directly, exactly as the present branches do it; whatever those two setters do beyond storing a value is therefore still triggered.

Take a worked case. The member wears a collar whose Slot2 is empty and the key is "Slot2". Under the present lines, the suffix "2" leads to the check on EquippedCollar.Slot2, which is null, so Active becomes false. Under the new ones GetEquipped returns that same null and Active is false. If Slot2 holds a charm, the old check leaves Active at true and the new comparison gives true. Choosing another charm reads the old one into EquippedItemToRemove and writes the new one in both versions, so what follows receives the same displaced item.

Now the case that differs, with the key "Slot4". At present the prefix test takes the charm branch, the suffix "4" matches none of "1", "2" or "3", and Active stays true. With the helper the key falls to the default case, GetEquipped returns null and Active is false. The charm list is still built the same way, because the branch that fills it is untouched. Only the remove button changes, from on with no effect to off.

That same unknown key exposes something I deliberately do not alter. SelectEquip lowers the chosen item's count by one whether or not a slot was written, so choosing from a list opened under an unknown key would use up the item without equipping it. No known key gets there, and changing how items are counted is a separate decision. I keep the decrement and reword its comment so it no longer talks about branches that are gone.

The charm slots need a worn collar, and that requirement stays. Reading "Slot1" on a member without a collar dereferences null today in all three methods, and GetEquipped dereferences it in the same manner. Returning null there instead would hide a caller opening a charm list that makes no sense, and it would change a failure nobody asked to have changed. The summary on the helpers says a collar is needed. Likewise, if there is no active combatant, a known key fails on the member as it does at present.

Timing in PopulateEquipment deserves a look, because Active is now worked out where it is declared instead of inside each kind's branch. The declaration comes after EquipTypeSave is stored, so the saved key is already in place if the read fails, just as before. Nothing between the declaration and the former checks equips or removes anything, as it only settles which object the buttons go under, so asking earlier gives the same answer. It also means the check happens once for every key, including one that matches no list branch at all.

For the rest of the program nothing needs to follow. The canvas setup assigns EquipRemove, Closer and CharacterInfo, and the conversation code calls UnEquipHeadwear; none of those names or signatures change. Several comments do need mending, since they describe branches and casts inside SelectEquip and RemoveEquip that now live in the helpers: the note on EquipTypeSave, the summaries of the two methods, and the comment about the suffix after "Slot", which loses its subject and keeps only the remark that every charm is offered for all three slots.

A test should pin the mapping for each of the six keys: equip an item into an empty slot, check that only that slot holds it, remove it, and check that the slot is empty and the count is back where it started. A second should equip over an occupied slot and check that the displaced item gains one and the chosen item loses one. A third should open the menu for a filled slot, an empty slot and "Slot4", expecting the remove button on, off and off. The last of those is the only expectation that the present code fails.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Slot key written by PopulateEquipment ("Headwear", "Body", "Collar", "Slot1", "Slot2" or
-    /// "Slot3"). SelectEquip and RemoveEquip branch on it, so PopulateEquipment must run first. Any
-    /// other value matches no branch and changes no slot.
+    /// "Slot3"). SelectEquip and RemoveEquip hand it to GetEquipped and SetEquipped, so
+    /// PopulateEquipment must run first. Any other value reads as empty and changes no slot.
     /// </summary>
     private string EquipTypeSave;
     /// <summary>
@@ -81,9 +81,8 @@
     /// <summary>
     /// Swaps the selected button's item into the slot named by EquipTypeSave on the active
     /// combatant and moves counts, with the old item going +1 and the new one -1. Example: headwear
-    /// A is worn and B is owned ×2; choosing B leaves A at +1 and B at 1. The `as` casts give null
-    /// when the item is the wrong kind. The Slot branches dereference EquippedCollar, so they need
-    /// a collar equipped.
+    /// A is worn and B is owned ×2; choosing B leaves A at +1 and B at 1. The charm slots need a
+    /// collar equipped.
     /// </summary>
     public void SelectEquip()
     {
@@ -94,41 +93,8 @@
             // Only the active combatant is changed; the break below stops the loop after it.
             if (member == GeneralFunctions.GetActiveExploreCombatant())
             {
-                if (EquipTypeSave == "Headwear")
-                {
-                    EquippedItemToRemove = member.EquippedHeadwear;
-                    member.SetHeadwear = EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem as Item.item.Headwear;
-                }
-
-                else if (EquipTypeSave == "Body")
-                {
-                    EquippedItemToRemove = member.EquippedBody;
-                    member.SetBody = EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem as Item.item.Body;
-                }
-
-                else if (EquipTypeSave == "Collar")
-                {
-                    EquippedItemToRemove = member.EquippedCollar;
-                    member.EquippedCollar = EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem as Item.item.Collar;
-                }
-
-                else if (EquipTypeSave == "Slot1")
-                {
-                    EquippedItemToRemove = member.EquippedCollar.Slot1;
-                    member.EquippedCollar.Slot1 = EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem as Item.item.Charm;
-                }
-
-                else if (EquipTypeSave == "Slot2")
-                {
-                    EquippedItemToRemove = member.EquippedCollar.Slot2;
-                    member.EquippedCollar.Slot2 = EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem as Item.item.Charm;
-                }
-
-                else if (EquipTypeSave == "Slot3")
-                {
-                    EquippedItemToRemove = member.EquippedCollar.Slot3;
-                    member.EquippedCollar.Slot3 = EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem as Item.item.Charm;
-                }
+                EquippedItemToRemove = GetEquipped(member, EquipTypeSave);
+                SetEquipped(member, EquipTypeSave, EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem);
 
                 // An empty slot returns nothing to the inventory.
                 if (EquippedItemToRemove != null)
@@ -141,7 +107,7 @@
                     CurrentGameState.inventory[EquippedItemToRemove]++;
                 }
 
-                // The chosen item's count drops by one whatever branch ran above.
+                // The chosen item's count drops by one whether or not a slot was written above.
                 CurrentGameState.inventory[EventSystem.current.currentSelectedGameObject.GetComponent<ItemButton>().ButtonItem]--;
 
                 // Recomputes and redraws this member's stats; the same pair of calls follows each
@@ -161,6 +127,62 @@
         CloseEquip();
     }
 
+    /// <summary>
+    /// Returns the item the member wears in the slot named by EquipType, or null when the slot is
+    /// empty or the key is unknown. The charm slots dereference EquippedCollar, so they need a
+    /// collar equipped. Keep the keys in step with SetEquipped.
+    /// </summary>
+    private Item.item GetEquipped(CombatantFull.CatSave member, string EquipType)
+    {
+        switch (EquipType)
+        {
+            case "Headwear":
+                return member.EquippedHeadwear;
+            case "Body":
+                return member.EquippedBody;
+            case "Collar":
+                return member.EquippedCollar;
+            case "Slot1":
+                return member.EquippedCollar.Slot1;
+            case "Slot2":
+                return member.EquippedCollar.Slot2;
+            case "Slot3":
+                return member.EquippedCollar.Slot3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes NewItem into the slot named by EquipType; null clears the slot and an unknown key
+    /// changes nothing. The `as` casts give null when the item is the wrong kind. The charm slots
+    /// need a collar equipped. Inventory counts are not touched here.
+    /// </summary>
+    private void SetEquipped(CombatantFull.CatSave member, string EquipType, Item.item NewItem)
+    {
+        switch (EquipType)
+        {
+            case "Headwear":
+                member.SetHeadwear = NewItem as Item.item.Headwear;
+                break;
+            case "Body":
+                member.SetBody = NewItem as Item.item.Body;
+                break;
+            case "Collar":
+                member.EquippedCollar = NewItem as Item.item.Collar;
+                break;
+            case "Slot1":
+                member.EquippedCollar.Slot1 = NewItem as Item.item.Charm;
+                break;
+            case "Slot2":
+                member.EquippedCollar.Slot2 = NewItem as Item.item.Charm;
+                break;
+            case "Slot3":
+                member.EquippedCollar.Slot3 = NewItem as Item.item.Charm;
+                break;
+        }
+    }
+
     public void CloseEquip()
     {
         Closer.GetComponent<CloseParentCanvas>().CloseSpecificMenu();
@@ -225,7 +247,7 @@
 
     /// <summary>
     /// Uses the same slot dispatch as SelectEquip, but sets the slot to null and only adds the old
-    /// item back. The charm-slot branches need a collar. EquipNames disables those buttons when no
+    /// item back. The charm-slot keys need a collar. EquipNames disables those buttons when no
     /// collar is worn.
     /// </summary>
     public void RemoveEquip()
@@ -236,41 +258,8 @@
 
             if (member == GeneralFunctions.GetActiveExploreCombatant())
             {
-                if (EquipTypeSave == "Headwear")
-                {
-                    EquippedItemToRemove = member.EquippedHeadwear;
-                    member.SetHeadwear = null;
-                }
-
-                else if (EquipTypeSave == "Body")
-                {
-                    EquippedItemToRemove = member.EquippedBody;
-                    member.SetBody = null;
-                }
-
-                else if (EquipTypeSave == "Collar")
-                {
-                    EquippedItemToRemove = member.EquippedCollar;
-                    member.EquippedCollar = null;
-                }
-
-                else if (EquipTypeSave == "Slot1")
-                {
-                    EquippedItemToRemove = member.EquippedCollar.Slot1;
-                    member.EquippedCollar.Slot1 = null;
-                }
-
-                else if (EquipTypeSave == "Slot2")
-                {
-                    EquippedItemToRemove = member.EquippedCollar.Slot2;
-                    member.EquippedCollar.Slot2 = null;
-                }
-
-                else if (EquipTypeSave == "Slot3")
-                {
-                    EquippedItemToRemove = member.EquippedCollar.Slot3;
-                    member.EquippedCollar.Slot3 = null;
-                }
+                EquippedItemToRemove = GetEquipped(member, EquipTypeSave);
+                SetEquipped(member, EquipTypeSave, null);
 
                 if (EquippedItemToRemove != null)
                 {
@@ -316,7 +305,8 @@
 
         EquipTypeSave = EquipType;
         int offset = 0;
-        bool Active = true;
+        // An empty slot, or a key GetEquipped does not know, leaves the remove button off.
+        bool Active = GetEquipped(GeneralFunctions.GetActiveExploreCombatant(), EquipType) != null;
         GameObject ParentToAddTo = this.gameObject;
 
         // Falls back to this object when no child matches. GetComponentsInChildren includes this
@@ -334,9 +324,6 @@
         // carry HoldButton.
         if (EquipType == "Collar")
         {
-            if (GeneralFunctions.GetActiveExploreCombatant().EquippedCollar == null)
-                Active = false;
-
             foreach (KeyValuePair<Item.item,int> entry in CurrentGameState.inventory)
             {
                 if (entry.Key is Item.item.Collar && entry.Value > 0)
@@ -373,26 +360,7 @@
 
         else if (EquipType.Substring(0,4) == "Slot")
         {
-            // The suffix after "Slot" picks the slot, so "Slot2" gives "2". Every charm is listed
-            // for all three slots.
-            if (EquipType.Substring(4) == "1")
-            {
-                if (GeneralFunctions.GetActiveExploreCombatant().EquippedCollar.Slot1 == null)
-                    Active = false;
-            }
-
-            else if (EquipType.Substring(4) == "2")
-            {
-                if (GeneralFunctions.GetActiveExploreCombatant().EquippedCollar.Slot2 == null)
-                    Active = false;
-            }
-
-            else if (EquipType.Substring(4) == "3")
-            {
-                if (GeneralFunctions.GetActiveExploreCombatant().EquippedCollar.Slot3 == null)
-                    Active = false;
-            }
-
+            // Every charm is listed for all three slots.
             foreach (KeyValuePair<Item.item, int> entry in CurrentGameState.inventory)
             {
                 if (entry.Key is Item.item.Charm && entry.Value > 0)
@@ -424,9 +392,6 @@
 
         else if (EquipType == "Headwear")
         {
-            if (GeneralFunctions.GetActiveExploreCombatant().EquippedHeadwear == null)
-                Active = false;
-
             foreach (KeyValuePair<Item.item, int> entry in CurrentGameState.inventory)
             {
                 if (entry.Key is Item.item.Headwear && entry.Value > 0)
@@ -458,9 +423,6 @@
 
         else if (EquipType == "Body")
         {
-            if (GeneralFunctions.GetActiveExploreCombatant().EquippedBody == null)
-                Active = false;
-
             foreach (KeyValuePair<Item.item, int> entry in CurrentGameState.inventory)
             {
                 if (entry.Key is Item.item.Body && entry.Value > 0)
